The deer AI's decision code says the same things several times over. The wait before the next decision is drawn separately after standing, walking left, walking right and eating, always with the same range, and falling back to standing when a walk is impossible is spelled out in full for each side. The check for a blocked walk is just as long-winded. Anyone tuning the deer's pacing has to find and match every copy. Please simplify this so that each rule is stated once. Deer behaviour must stay exactly the same, including the odds, the timing and the order of random draws.

UpdateWithAI does two jobs that are simple in principle: it notices when the current walk has run into something, and it picks a new action with a delay until the next pick. Both are written at greater length than they need. The delay line, MathUtils.random.Next( 1000, 2000 ), stands four times: after standing, after each of the two walking sides, and after eating. Nothing about the range depends on the action chosen, so the four copies express one rule, and a change to one of them alone would quietly give the deer uneven pacing.

The walking branches have a second repetition. Each side asks whether the deer can move that way, performs the walk if so, and otherwise performs STAND. That is a choice between two arguments to the same call, yet it takes a full if and else on each side. A conditional expression inside the PerformAction call says it directly, and the left and right cases become one line each, so it is easy to see that they mirror one another.

The blocked-walk check at the top is the same kind of thing. It starts a flag at false, then uses two nested pairs of conditions to set it to true. The flag is really a single boolean expression: walking left and unable to go left, or walking right and unable to go right. I write it that way and call it walkBlocked, because stopMoving suggests that the deer is halted there, while the block it guards only forces a fresh decision by way of the timer.

For the delay, I considered a small helper that returns the random time, but that would still leave four calls to keep in step. Every route through the choice ends with the same assignment, so the better place is once, after the stand, walk and eat branches have closed. It has to stay inside the block that holds the choice itself. If it moved further out, it could redraw the delay on occasions when no action was picked, and that would be a change in behaviour.

The order of random draws deserves care, since MathUtils.random is probably shared with other code. Today the draws that select the action come first, then PerformAction runs, then the delay is drawn. With the assignment after the branches that sequence is identical, and exactly one delay is still drawn per choice. PerformAction takes only the action as its argument, and each branch sets the delay after that call, so the action never receives the new delay in either form.

Take a first draw of .10. The present code performs STAND and then draws a delay, say 1400; the new code performs STAND, leaves the branch and draws the same 1400. Now take the walking case with a side draw of .3 while _canMoveLeft is false. Today the inner else performs STAND and a delay follows. Under the new lines the conditional yields DeerAction.STAND, PerformAction receives it, and the single draw follows. If _canMoveLeft is true, both versions pass WALK_LEFT. A side draw of exactly .5 still goes to the right, as the comparison is untouched.

For the blocked check, suppose _curAction is WALK_RIGHT and _canMoveRight is false: the old flag ends up true and so does walkBlocked. With _curAction at EAT, neither half matches and both versions give false, whatever the two movement flags hold. A deer walking left whose right side is blocked also gives false in both, because each direction is paired only with its own flag.

No signature changes, so LivingEntity, which builds deer both directly and through NetworkDeserializeDeer, is unaffected. A test worth having would fix the random seed, step the AI through a series of decisions with the movement flags open and closed on each side, and pin down the sequence of actions and delays. It should include a walk that becomes blocked partway, and both sides falling back to standing, since those are the conditions being rewritten.

@@ -106,25 +106,10 @@
 
 		private void UpdateWithAI( GameTime gameTime, Map map )
 		{
-			bool stopMoving = false;
-
-			if( _curAction == DeerAction.WALK_LEFT )
-			{
-				if( !_canMoveLeft )
-				{
-					stopMoving = true;
-				}
-			}
-
-			else if( _curAction == DeerAction.WALK_RIGHT )
-			{
-				if( !_canMoveRight )
-				{
-					stopMoving = true;
-				}
-			}
-
-			if( stopMoving )
+			bool walkBlocked = ( _curAction == DeerAction.WALK_LEFT && !_canMoveLeft )
+				|| ( _curAction == DeerAction.WALK_RIGHT && !_canMoveRight );
+
+			if( walkBlocked )
 			{
 				// A walk blocked by terrain forces a fresh decision on this update by pushing the
 				// timer up to the delay.
@@ -155,7 +140,6 @@
 					if( chance < .15 ) //Stand
 					{	
 						PerformAction( DeerAction.STAND );
-						_nextActionDelay = MathUtils.random.Next( 1000, 2000 );
 					}
 
 					else
@@ -166,30 +150,12 @@
 							chance = MathUtils.random.NextDouble();
 							if( chance < .5 )
 							{
-								if( _canMoveLeft )
-								{
-									PerformAction( DeerAction.WALK_LEFT );
-								}
-
-								else
-								{
-									PerformAction( DeerAction.STAND );
-								}
-								_nextActionDelay = MathUtils.random.Next( 1000, 2000 );
+								PerformAction( _canMoveLeft ? DeerAction.WALK_LEFT : DeerAction.STAND );
 							}
 
 							else
 							{
-								if( _canMoveRight )
-								{
-									PerformAction( DeerAction.WALK_RIGHT );
-								}
-
-								else
-								{
-									PerformAction( DeerAction.STAND );
-								}
-								_nextActionDelay = MathUtils.random.Next( 1000, 2000 );
+								PerformAction( _canMoveRight ? DeerAction.WALK_RIGHT : DeerAction.STAND );
 							}
 
 						}
@@ -197,9 +163,11 @@
 						else //Eat
 						{
 							PerformAction( DeerAction.EAT );
-							_nextActionDelay = MathUtils.random.Next( 1000, 2000 );
 						}
 					}
+
+					// One draw serves whichever action was picked above.
+					_nextActionDelay = MathUtils.random.Next( 1000, 2000 );
 				}
 			}
 
